A recording session's timeout can only be given in milliseconds. Text such as "90s" or "5m" is accepted without complaint, but the session silently gets the one-minute default, so a recording meant to run longer ends early. Let the timeout also be given in whole seconds, minutes or hours with an s, m or h suffix in either case. Plain millisecond values and unusable text must behave as they do today.

addBizRecordingSession starts tmpTimeout at kDefaultTimeoutInMillis, which is 60000, and then hands the whole timeout text to IntegerGlue.parseInt. Anything that is not a bare integer ends in the FormatException catch, so the default stands. That is sensible for "abc", but it treats "5m" the same way, although the meaning of that text is clear. The person asking for five minutes gets one, and nothing in the result tells them why.

I want the conversion to sit in a small private helper that returns milliseconds, with the existing try and catch left around the call. The helper looks at the last character, picks a multiplier for s, m or h, and passes the remaining text to the same IntegerGlue.parseInt call as before. Failures therefore still surface as the same exception and still fall back to the same default. A separate unit parameter on addBizRecordingSession would be the other route, but it would change a public signature that the service side probably calls, and the text already has room for the unit. TimeSpan parsing is a poor fit too, because it reads a bare "5000" as days rather than milliseconds.

Some values make the difference concrete. "90s" gives 60000 under the present lines and will give 90000; "2m" also gives 60000 now and will give 120000. "5000" has no suffix, so its multiplier is 1 and it stays 5000. "500ms" loses only its final s, leaving "500m", which is not an integer, so it keeps the 60000 default it has now. I am leaving that form out, since a bare number already means milliseconds.

The edges need a little care. A lone "s" has no number in front of it, so I only strip a suffix when the text is longer than one character; the lone letter then goes to parseInt whole, just as it does now. Null and empty text also reach parseInt untouched, so whatever they do today they keep doing. The multiplication has to happen in long: "1000h" is 3600000000 milliseconds, which is more than a 32-bit integer holds. Declaring the multiplier as long takes care of that. A negative number with a suffix is scaled like any other, in line with a bare negative number being passed through today.

Two comments become inaccurate and have to follow: the one on the default constant, which speaks of text that can't be parsed as an integer, and the summary on addBizRecordingSession, which says the text is milliseconds. The servlet and MVC tracers only fetch sessions through getBizRecordingSessions, so they need no change. A test should pin "5000", "90s", "2M", "1h", "1000h", "s", "500ms" and "abc" against the timeout the stored session ends up with, since together these cover each unit, both letter cases, the wide multiplication and the fallback.

@@ -25,7 +25,7 @@
 	public class BizRecordingAdministrator
 	{
 		/// <summary>
-		/// Used when the timeout text can't be parsed as an integer.
+		/// Used when the timeout text is not an integer with an optional unit suffix.
 		/// </summary>
 		private const long kDefaultTimeoutInMillis = 60000; // 1 minute
 
@@ -112,16 +112,50 @@
 		}
 		
 		/// <summary>
-		/// The timeout is milliseconds as text: "5000" gives 5000 and "abc" gives the 60000
-		/// default. If the id is already present, the existing session is kept and the new one is
-		/// discarded.
+		/// Converts timeout text to milliseconds. A trailing s, m or h, in either case, means
+		/// seconds, minutes or hours; without one the number is already milliseconds.
+		/// </summary>
+		private static long parseTimeoutInMillis(string timeout)
+		{
+			long tmpUnitInMillis = 1;
+			string tmpNumber = timeout;
+			// A lone suffix letter has no number, so it is left whole for parseInt to reject.
+			if (timeout != null && timeout.Length > 1)
+			{
+				switch (timeout[timeout.Length - 1])
+				{
+					case 's':
+					case 'S':
+						tmpUnitInMillis = 1000;
+						break;
+					case 'm':
+					case 'M':
+						tmpUnitInMillis = 60 * 1000;
+						break;
+					case 'h':
+					case 'H':
+						tmpUnitInMillis = 60 * 60 * 1000;
+						break;
+				}
+				if (tmpUnitInMillis != 1)
+				{
+					tmpNumber = timeout.Substring(0, timeout.Length - 1);
+				}
+			}
+			return IntegerGlue.parseInt(tmpNumber) * tmpUnitInMillis;
+		}
+		
+		/// <summary>
+		/// The timeout is text, in milliseconds unless it ends in s, m or h: "5000" gives 5000,
+		/// "90s" gives 90000 and "abc" gives the 60000 default. If the id is already present, the
+		/// existing session is kept and the new one is discarded.
 		/// </summary>
 		public virtual void addBizRecordingSession(string sessionId, string ipFilter, string languageFilter, string timeout, EMBizRecordingCallbackWrapper callback)
 		{
 			long tmpTimeout = kDefaultTimeoutInMillis;
 			try 
 			{
-				tmpTimeout = IntegerGlue.parseInt(timeout);
+				tmpTimeout = parseTimeoutInMillis(timeout);
 			} 
 			catch (System.FormatException)
 			{
